Holding a second colour button and then letting it go leaves the logo in the second colour. That is true even while the first button is still held down. Releasing a button does nothing at all, and the handler already declares a list of active materials that nothing ever fills.

Releases should work like a stack of held buttons. Letting go of the colour being shown brings back the colour of the button still held before it. Letting go of the last button keeps the current colour. Releasing a button that is not on show changes nothing.

Today `OnButtonPressed` applies a material through a switch on `vb.VirtualButtonName`. "red", "blue", "yellow", "green" and "pink" map to `m_TeapotMaterials[0]` through `[4]`, and unknown names fall through untouched. `OnButtonReleased` has an empty body. `mActiveMaterials` is created at the end of `Start` and never touched again, so the handler has no memory of which buttons are down.

With virtual buttons it is natural to cover more than one at a time. Take this sequence: press red, press blue, release blue. Today the logo is material 0 after the first press and material 1 after the second. After the release it stays material 1, even though the user's hand is still over red.

What I want instead is a stack of held colours, with the most recent press on top and shown. The unused `mActiveMaterials` list is exactly the right shape for that. I will document it as the materials of the held buttons in press order, with the last entry being the one on the logo.

Release now needs to know which material a button name stands for. That means the name-to-index mapping from the switch has to be shared. I will replace the switch with a small table of the five names in index order and a private lookup that walks it. The lookup returns a bool with the material as an out parameter.

I prefer the bool over returning null for unknown names. If someone leaves a slot in `m_TeapotMaterials` empty in the inspector, pressing that colour today calls `setLogoMaterial(null)`. A null-means-unknown lookup would silently turn that into a no-op, and I do not want to change it.

I keep the table as a plain loop rather than `Array.IndexOf` so I do not need `using System`. That import could start colliding with UnityEngine names such as `Object` and `Random`. The index order stays red 0, blue 1, yellow 2, green 3, pink 4. The comment about needing at least five entries moves next to the table. A short array still throws only when the missing colour is actually pressed or released.

On press, an unknown name returns early, preserving the "unknown names change nothing" rule. Otherwise the material is appended to `mActiveMaterials` and applied. The applied material is the same one the switch would have picked, so a single press gives the same result as now.

On release, an unknown name also returns. Otherwise I look for the last occurrence of that material with `LastIndexOf`. If none is found, as with a release with no matching press, I ignore it. Otherwise I note whether that entry was on top before removing it. Only if it was on top, and something is still held, do I apply the new top.

Using the last occurrence handles two buttons sharing a name sensibly: the more recent press goes first. When the list becomes empty I deliberately apply nothing. A plain press-and-release of one button therefore leaves the logo in that colour, exactly as today. This also keeps the existing tests, which press single buttons and check the renderer materials, on their current footing.

Releasing a button underneath the top just drops it from the stack without touching the renderers. For example: press red, press blue, release red. The list goes from red and blue to only blue, and the logo stays material 1.

I also move the creation of `mActiveMaterials` to the very top of `Start`, ahead of `RegisterEventHandler`. Events almost certainly only arrive on later frames, so this is not fixing a live crash. But the list is now state the callbacks rely on, and it should exist before the handler is handed to any button. The old assignment at the end of `Start` goes away so the list is created once.

The class summary gets one line describing the held-button behaviour. The comment on `OnButtonPressed` about names and indices is replaced by the one on the table.

A test should cover several sequences:
- Press red then blue, then release blue: both renderers under the logo, root included, are back on material 0.
- Releasing red afterwards leaves them on material 0.
- Press red, press blue, release red: the logo stays on material 1.
- A release for an unknown name, or a release with no prior press, leaves the materials unchanged and does not throw.
- A lone press and release of "pink" ends on material 4, as it does today.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// handler for virtual buttons that sets the material of the logo
+/// while several buttons are held, releasing the one on show brings back the colour of the one held before it
 /// 
 /// if you want to play the soccerball example, you can cut the script out of this object and paste it to the vbs
 /// object
@@ -15,6 +16,11 @@
     #endregion // UNITY_MEMBER_VARIABLES
 
     #region PRIVATE_MEMBER_VARIABLES
+    // Button names in material index order, so m_TeapotMaterials needs at least five entries.
+    private static readonly string[] ButtonColours = { "red", "blue", "yellow", "green", "pink" };
+
+    // Materials of the buttons currently held down, in the order they were pressed. The last
+    // entry is the one shown on the logo; releasing it falls back to the one held before it.
     private List<Material> mActiveMaterials;
     #endregion // PRIVATE_MEMBER_VARIABLES
 	
@@ -22,6 +28,9 @@
 
     void Start()
     {
+        // The held-button list has to exist before any button can report to this handler.
+        mActiveMaterials = new List<Material>();
+
         // Registers with every virtual button below this object, whatever its name.
         VirtualButtonBehaviour[] vbs = GetComponentsInChildren<VirtualButtonBehaviour>();                
         for (int i = 0; i < vbs.Length; ++i)
@@ -41,7 +50,6 @@
 			}
         }
 
-		mActiveMaterials = new List<Material>();
     }
 
 	void setLogoMaterial(Material materiale){
@@ -63,32 +71,64 @@
     {
             Debug.Log("OnButtonPressed");
 
-        // Names map to material indices 0 to 4, so m_TeapotMaterials needs at least five entries.
         // Unknown names change nothing.
-        switch (vb.VirtualButtonName)
+        Material material;
+        if (!TryGetButtonMaterial(vb.VirtualButtonName, out material))
         {
-			case "red":
-				setLogoMaterial(m_TeapotMaterials[0]);
-				break;
-			case "blue":
-				setLogoMaterial(m_TeapotMaterials[1]);
-				break;
-			case "yellow":
-				setLogoMaterial(m_TeapotMaterials[2]);
-				break;
-			case "green":
-				setLogoMaterial(m_TeapotMaterials[3]);
-				break;
-			case "pink":
-				setLogoMaterial(m_TeapotMaterials[4]);
-				break;
+            return;
         }
+
+        // The newest press wins and goes on top of the held buttons.
+        mActiveMaterials.Add(material);
+        setLogoMaterial(material);
     }
     
     /// <summary>
     /// Called when the virtual button has just been released:
+    /// brings back the colour of the button held before it, if it was the one on show
     /// </summary>
     public void OnButtonReleased(VirtualButtonBehaviour vb) 
-    {}
+    {
+        Material material;
+        if (!TryGetButtonMaterial(vb.VirtualButtonName, out material))
+        {
+            return;
+        }
+
+        // Forget the latest press of this colour; a release without a matching press is ignored.
+        int index = mActiveMaterials.LastIndexOf(material);
+        if (index < 0)
+        {
+            return;
+        }
+        bool wasShown = index == mActiveMaterials.Count - 1;
+        mActiveMaterials.RemoveAt(index);
+
+        // Fall back to the colour still held underneath. When the last button goes up the logo
+        // keeps its colour.
+        if (wasShown && mActiveMaterials.Count > 0)
+        {
+            setLogoMaterial(mActiveMaterials[mActiveMaterials.Count - 1]);
+        }
+    }
 	#endregion // PUBLIC_METHODS
+
+	#region PRIVATE_METHODS
+
+	// Looks up the material for a button name; false for names that have no colour.
+	private bool TryGetButtonMaterial(string buttonName, out Material material)
+	{
+		for (int i = 0; i < ButtonColours.Length; ++i)
+		{
+			if (ButtonColours[i] == buttonName)
+			{
+				material = m_TeapotMaterials[i];
+				return true;
+			}
+		}
+		material = null;
+		return false;
+	}
+
+	#endregion // PRIVATE_METHODS
 }
